When a player's sanity, mana or combat changes, the number on the player display is simply swapped for the new one, so it is easy to miss that anything happened, especially on the opponent's side. Make a changed value stand out for a moment, in a different colour that fades back to the text's normal one. A refresh that leaves a value as it was should not draw attention, nor should the first values shown after a player is set up. The colour and duration should be adjustable in the inspector, with a duration of zero turning the effect off. The discard badge stays as it is.

The queued step in Refresh assigns sanityText.text outright, and assigns combatText.text and manaText.text when their strings are not null. Nothing in that step looks at what the text held before, so a refresh that changes a number and one that repeats it go through the same motions. The player has to notice a small digit changing, possibly while cards are moving elsewhere. What is missing is a comparison between the old and new value at the moment the new one lands, and some visible response when they differ.

The moment matters. The assignments run inside a DelegateAnim added to the helper, so they happen when the queue reaches them and not when Refresh is called. If I compared values at call time, the highlight could start before the number moves. So the comparison belongs inside the delegate, right where the text is written, and the highlight starts together with the new number.

For the old value I use the text currently on screen and not a remembered number. The board script writes "-" straight into manaText.text and combatText.text on the local display, bypassing Refresh. A remembered copy would go stale there: after a turn that ended on "5", a later refresh with "-" would look like a change although the screen already shows "-". Reading text.text gives the right answer without having to touch that caller.

I did consider telling losses from gains with two colours. That needs numeric values in the queued step, while it works with strings, and the combat string carries its own minus sign from FormatAttack, which turns 3 into "-3" and 0 into "-". The meaning of up and down also differs between the three counters. One colour for "this changed" covers the need and leaves the strings alone.

Each counter needs its own little state: the colour to return to, the time left, and whether it has shown a value yet. Three sets of loose fields would be repetitive, so a small private nested class, ChangeHighlight, holds one set and the display owns three of them. They are created by field initialisers and receive the Text in Show, so they need no Awake and work even if Setup or a queued step runs before Unity has woken the component.

The fade itself could be a coroutine per text, but a second change during a fade would then mean stopping and replacing a running routine. It could also be a further queued animation step, but that would probably hold up whatever waits behind it in the queue. A short Update that advances three timers avoids both problems and does next to nothing while all three are at rest, since Tick returns at once when timeLeft is not above zero.

Take sanity going from "50" to "46" with the default highlightTime of 0.8. At present the text becomes "46" in its usual colour and that is all. With the highlight, the text becomes "46" and turns yellow in the same step. After 0.2 seconds timeLeft is 0.6, so the blend is three quarters yellow; once 0.8 seconds have passed timeLeft is clamped to 0 and the blend lands exactly on the text's own colour. If another refresh brings "46" again, the strings match and nothing starts. An attack going from 0 to 3 shows "-" and then "-3", which differ, so combat is highlighted in the same way.

The awkward case is a second change in the middle of a fade. Say sanity drops to "46" and then to "41" 0.4 seconds later. At that point the text is half yellow, and reading its colour as the one to return to would leave it permanently tinted, a little more with every quick hit. So baseColor is read only when timeLeft is at zero. The second change restarts the timer at full strength but keeps the original colour as its destination.

The first values need care as well. Before a player is set up, the texts probably hold placeholder content from the scene, and replacing that is not something that happened in the game. Each highlight therefore stays silent until it has shown one value, and Setup puts all three back into that state, restoring the base colour if a fade is still under way. This is tracked per counter because mana and combat can arrive as null and be skipped: a counter skipped in the first refresh still gets a quiet first value later. The price is that if a counter's very first value is already a gain, it lands without a highlight, which I accept. A step queued before Setup that runs after it would use up the quiet first value; whether the board ever leaves such steps behind still has to be checked.

The two settings are public fields with defaults, like the other inspector fields beside them, so existing scenes should pick up yellow and 0.8 seconds without being rewired. Show copies the colour and duration when a highlight starts, so adjusting them while the game runs affects the next change and cannot upset a fade in progress. A duration of zero or less skips the start entirely, which also keeps Tick from ever dividing by zero. The fade follows Time.deltaTime, so it stands still if the game pauses through the time scale.

No caller has to change. Setup and Refresh keep their signatures, the queued step still writes the same strings under the same null checks, and the discard branch after them is not involved. The texts stay public, so direct writes continue to work; they just do not trigger a highlight. The header comment should mention the new behaviour, since it describes how text updates land.

Tests should pin down that the first value after Setup leaves the colour alone, that a differing value sets the highlight colour at once, and that an equal value does nothing. They should also cover two changes within one fade ending on the original colour, Setup during a fade restoring it, a direct write of "-" followed by a refresh with "-" staying quiet, and a highlightTime of 0 changing the text without touching its colour.

@@ -5,12 +5,59 @@
  * counter of -1 leaves the badge alone, 0 hides it, and a positive value shows it as "-n".
  * UpdateDiscardInformer shows or hides the badge directly instead, with the positive case delayed
  * by 0.1 seconds.
+ * When a queued update changes the sanity, mana or combat text, that text is tinted with
+ * highlightColor and fades back over highlightTime seconds. The first value after Setup is not
+ * highlighted.
  */
 using CthulhuRealmsCore;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerDisplay : MonoBehaviour {
+    // Writes one counter's text and tints it for a moment when the value on screen changes.
+    private class ChangeHighlight {
+        private Text target;
+        private Color baseColor;
+        private Color tint;
+        private float duration;
+        private float timeLeft;
+        private bool hasValue;
+
+        public void Show(Text text, string value, Color color, float time) {
+            // Compared with the screen, because other code also writes to the texts directly.
+            bool changed = hasValue && text.text != value;
+            text.text = value;
+            hasValue = true;
+            if (changed && time > 0f) {
+                // During a fade the text is still tinted, so its own colour is only read at rest.
+                if (timeLeft <= 0f) {
+                    baseColor = text.color;
+                }
+                target = text;
+                tint = color;
+                duration = time;
+                timeLeft = time;
+                text.color = color;
+            }
+        }
+
+        public void Tick(float deltaTime) {
+            if (timeLeft <= 0f) {
+                return;
+            }
+            timeLeft = Mathf.Max(0f, timeLeft - deltaTime);
+            target.color = Color.Lerp(baseColor, tint, timeLeft / duration);
+        }
+
+        public void Reset() {
+            if (timeLeft > 0f) {
+                target.color = baseColor;
+            }
+            timeLeft = 0f;
+            hasValue = false;
+        }
+    }
+
 	public QualeniaAnimHelper helper;
     public Text combatText;
     public Text manaText;
@@ -20,17 +67,23 @@
     public Renderer avatar;
     public Canvas discardInfoCanvas;
     public Text discardInfoValue;
+    public Color highlightColor = Color.yellow;
+    // Seconds a changed value takes to fade back; 0 turns the highlight off.
+    public float highlightTime = 0.8f;
 
     private int newDiscardValue;
+    private readonly ChangeHighlight sanityHighlight = new ChangeHighlight();
+    private readonly ChangeHighlight manaHighlight = new ChangeHighlight();
+    private readonly ChangeHighlight combatHighlight = new ChangeHighlight();
 
     void Refresh(string sanity, string mana, string combat, int discardCounter) {
         helper.Add(new DelegateAnim(delegate() {
-            sanityText.text = sanity;
+            sanityHighlight.Show(sanityText, sanity, highlightColor, highlightTime);
             if (combat != null) {
-                combatText.text = combat;
+                combatHighlight.Show(combatText, combat, highlightColor, highlightTime);
             }
             if (mana != null) {
-                manaText.text = mana;
+                manaHighlight.Show(manaText, mana, highlightColor, highlightTime);
             }
             if (discardCounter > 0) {
                 discardInfoCanvas.enabled = true;
@@ -40,6 +93,12 @@
                 discardInfoValue.text = string.Empty;
             }
         }, "Refresh PlayerVar"));
+    }
+
+    void Update() {
+        sanityHighlight.Tick(Time.deltaTime);
+        manaHighlight.Tick(Time.deltaTime);
+        combatHighlight.Tick(Time.deltaTime);
     }
 
     string FormatAttack(int attack) {
@@ -81,6 +140,10 @@
     }
 
     public void Setup(IGamePlayer p) {
+        // The first values of a newly set up player are not changes, so they land quietly.
+        sanityHighlight.Reset();
+        manaHighlight.Reset();
+        combatHighlight.Reset();
         SetAvatar(p.Avatar);
         playerText.text = p.Name;
 	}
